The data-grid pager can only be driven by clicking Previous or Next, or by typing a number into the page box. A host window has no public way to send the user to a page and get the usual PageChanging and PageRequested flow. Keyboard users cannot step pages from the box either. Please add public first, previous, next, last and go-to-page navigation that clamps to the available pages and is ignored while the pager is disabled. Also let the arrow keys, and the mouse wheel while the box has focus, step through pages, with a switch to turn this off.

Today the pager has one input channel. The Previous and Next buttons, and the page-size combo, write a number into CurrentPageTextBox. CurrentPageTextBox_TextChanged then clamps it, calls Update, raises PageChanging and calls _keyPressService.KeyPressed(). The actual PageRequested goes out later from KeyPressService_IntervalReached. The public surface is different. SetLatestResults and Reset both go through ChangeCurrentPage, which detaches the TextChanged handler, so that step cannot start a request. A host that wants "go to the last page", for a toolbar button or a shortcut elsewhere in the window, has nothing to call. Writing the text box from outside is not possible because it is a private part of the control.

The page box also has a keyboard gap. CurrentPageTextBox_KeyDown swallows every key the KeyPressService rejects, apart from Tab. The service is built for numeric keys, so the arrow keys are probably rejected. Even if they were not, a single-line text box does nothing useful with Up and Down. A user who has tabbed into the box has to retype the number to move one page, which is clumsy for a pager.

The important design point is which path the new navigation takes. I could raise PageRequested directly, the way the page-size handler does on page 1, but that would skip the debounce. If someone holds Up, the host would get a request for every auto-repeat. Writing the text box instead reuses the whole existing chain. TextChanged refreshes the display, switches "Displaying" to "Requesting", raises PageChanging only when the page differs from _currentPageNumber, and restarts the key-press wait. IntervalReached reads the text as it stands at the end, so a burst of steps collapses into one request for the final page. That behaviour is the same as for typed digits, which is what a user expects.

So the core is one public GoToPage(int) that clamps to 1 and GetTotalNumberOfPages(), then writes the clamped number to the box. GoToFirstPage, GoToPreviousPage, GoToNextPage and GoToLastPage are thin wrappers over it. The previous and next wrappers start from GetCurrentPageNumber(), so they step from what the box shows rather than from the confirmed _currentPageNumber. That matches the existing buttons and the CurrentPageNumber property. Each method returns whether the text actually changed, so a host can tell "already there" apart from "navigation started" without comparing numbers itself.

Clamping before writing, rather than leaning on the TextChanged clamp, matters for two reasons. The clamp in TextChanged only handles values above the last page. A value below 1 such as "0" or "-1" would be left to GetCurrentPageNumber and Update to interpret. Also, the over-range path in TextChanged writes the text a second time and re-enters the handler. Clamping up front keeps a single write. Comparing the target text with the current text string, not with GetCurrentPageNumber(), means an empty box still gets a real "1" written when asked for page 1.

GoToPage returns false and does nothing while IsEnabled is false. The constructor disables the pager until the first SetLatestResults, and Reset disables it again. In those states the total is zero and there is nothing to navigate, and the buttons are unusable anyway. A host calling GoToNextPage on a freshly reset pager should get a plain no-op.

The two button click handlers then become calls to GoToPreviousPage and GoToNextPage. In normal use nothing visible changes. The buttons are disabled at the bounds by Update, and inside the bounds the old and new code write the same number. The one difference is that Next can no longer write last-plus-one and rely on the re-entrant clamp. I also rewrite the summary above the buttons, because it currently says the clamping happens in TextChanged.

For the keyboard I use PreviewKeyDown rather than extending the existing KeyDown handler. The tunnelling event reaches my handler before the text box's own key handling. Marking it handled there keeps the arrows from also moving the caret, and stops them reaching KeyDown at all. Up steps to the next page and Down to the previous, like a spin box. Ctrl+Up and Ctrl+Down jump to the last and first page. I avoid Home and End, and PageUp and PageDown, on purpose, because Home and End are how people move the caret while editing the number. Every other key returns early and falls through to the existing KeyDown filter. The arrow is swallowed even when it cannot move, for example Up on the last page, so it never reaches the text box. After a successful step I call SelectAll, as the GotFocus handler does, so the next digit typed still replaces the whole number.

The mouse wheel is handled through PreviewMouseWheel on the box, but only while CurrentPageTextBox.IsKeyboardFocusWithin is true. Without that guard, someone scrolling the window with the pointer resting over the pager would start page requests without meaning to. Positive Delta means next page and negative means previous. A zero delta is ignored. When focus is in the box the event is marked handled, so the wheel does not also scroll a surrounding ScrollViewer while the user is stepping pages.

Some hosts may already use the arrow keys or the wheel for their own purposes, so both gestures sit behind one public bool property that defaults to true. Turning it off restores exactly today's handling of those keys and of the wheel. The public GoTo methods and the buttons are not affected by it. I also expose CanGoToPreviousPage and CanGoToNextPage, computed from IsEnabled, GetCurrentPageNumber() and GetTotalNumberOfPages(). With them a host can enable or disable its own navigation commands without duplicating the page arithmetic.

Here is one example: 60 items, page size 25, so GetTotalNumberOfPages() gives 3, and the box shows "2" with page 2 confirmed. Today, pressing Up in the box is filtered or ignored and the page stays 2. With the new lines, Up writes "3". TextChanged calls Update, which shows "Displaying 51 to 60 of 60 items" and disables Next. Because 3 differs from _currentPageNumber, it then changes the wording to "Requesting 51 to 60 of 60 items", raises PageChanging and calls KeyPressed. When the interval is reached, PageRequested carries 3. A second Up clamps to 3, finds the text already "3", returns false and is swallowed. Ctrl+Down from there writes "1".

A second example is a host calling GoToPage(7) on the same pager. That writes "3" and returns true. GoToPage(-5) writes "1". The same calls on a pager that has just been Reset return false and leave the box untouched, because IsEnabled is false.

The file header currently lists only the buttons and the combo as the things that write to the box, so I widen it to mention the public methods, the arrows and the wheel. The constructor gains the two subscriptions next to the existing KeyDown one. The rest of the chain stays as it is: ChangeCurrentPage, ChangePageSizeSelectedIndex, Update and the page-size logic.

Tests should pin down several things. Clamping at both ends. The boolean result, including false for an unchanged page and for a disabled pager. PageChanging fires only when the target differs from the confirmed page. Several rapid steps, with OverrideKeyPressInterval set short, end in a single PageRequested for the last page. Up and Down are swallowed at the bounds. The wheel does nothing when the box lacks focus or when the new property is false. The buttons still land on the expected pages.

@@ -1,7 +1,8 @@
 /*
  * A WPF pager for a data grid. The host feeds it results through SetLatestResults and clears it
  * with Reset, and it raises events when the user moves to another page or picks another page size.
- * The page text box holds the page being shown or typed. The Previous and Next buttons and the
+ * The page text box holds the page being shown or typed. The Previous and Next buttons, the
+ * public GoTo methods, the arrow keys and the mouse wheel over the focused box, and the
  * page-size combo box all work by writing to that box. Its TextChanged handler then clamps the
  * value, refreshes the display through Update, raises PageChanging and notifies the
  * KeyPressService. PageRequested goes out only when that service raises IntervalReached.
@@ -128,6 +129,16 @@
         public int RequestedPage => _requestedPageNumber;
 
         /// <summary>
+        /// True when the pager is enabled and the page in the text box is after page 1.
+        /// </summary>
+        public bool CanGoToPreviousPage => IsEnabled && GetCurrentPageNumber() > 1;
+
+        /// <summary>
+        /// True when the pager is enabled and the page in the text box is before the last page.
+        /// </summary>
+        public bool CanGoToNextPage => IsEnabled && GetCurrentPageNumber() < GetTotalNumberOfPages();
+
+        /// <summary>
         /// Page 3 with a size of 25 gives (3 - 1) * 25 + 1 = 51.
         /// </summary>
         public int CurrentPageMinimumItemNumber => Math.Max(0, (CurrentPageNumber - 1) * PageSize + 1);
@@ -172,6 +183,13 @@
             get => PagerGrid.HorizontalAlignment;
             set => PagerGrid.HorizontalAlignment = value;
         }
+
+        /// <summary>
+        /// When true (the default), Up and Down in the page box step one page, Ctrl+Up and
+        /// Ctrl+Down jump to the last and first page, and the mouse wheel steps pages while the box
+        /// has keyboard focus. The public GoTo methods and the buttons work either way.
+        /// </summary>
+        public bool QuickNavigationEnabled { get; set; } = true;
 
         public DataGridPagerControl()
         {
@@ -187,6 +205,8 @@
             _defaultNumberOfItemsIndex = 1;
             CurrentPageTextBox.TextChanged += CurrentPageTextBox_TextChanged;
             CurrentPageTextBox.KeyDown += CurrentPageTextBox_KeyDown;
+            CurrentPageTextBox.PreviewKeyDown += CurrentPageTextBox_PreviewKeyDown;
+            CurrentPageTextBox.PreviewMouseWheel += CurrentPageTextBox_PreviewMouseWheel;
             PageSizeComboBox.SelectionChanged += PageSizeComboBox_SelectionChanged;
             _keyPressService = new KeyPressService(ValidKeyTypes.Numeric);
             _keyPressService.IntervalReached += KeyPressService_IntervalReached;
@@ -247,17 +267,70 @@
         }
 
         /// <summary>
-        /// The buttons only write the text. TextChanged clamps the value, so Next past the last
-        /// page lands on the last page.
+        /// Moves to the given page as if it had been typed: the number is clamped to the pages
+        /// available and written to the page text box, which then raises PageChanging and, once the
+        /// key-press interval is reached, PageRequested, as for typed digits. Returns false, doing
+        /// nothing, while the pager is disabled or when the box already shows that page.
+        /// </summary>
+        public bool GoToPage(int pageNumber)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            var targetPageNumber = Math.Max(1, Math.Min(pageNumber, GetTotalNumberOfPages()));
+            var targetText = targetPageNumber.ToString();
+
+            if (CurrentPageTextBox.Text == targetText)
+            {
+                return false;
+            }
+
+            CurrentPageTextBox.Text = targetText;
+
+            return true;
+        }
+
+        public bool GoToFirstPage()
+        {
+            return GoToPage(1);
+        }
+
+        /// <summary>
+        /// Steps back from the page shown in the text box, which may be a typed page not yet
+        /// confirmed by SetLatestResults.
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            return GoToPage(GetCurrentPageNumber() - 1);
+        }
+
+        /// <summary>
+        /// Steps forward from the page shown in the text box; on the last page it returns false.
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            return GoToPage(GetCurrentPageNumber() + 1);
+        }
+
+        public bool GoToLastPage()
+        {
+            return GoToPage(GetTotalNumberOfPages());
+        }
+
+        /// <summary>
+        /// The buttons go through the same clamped navigation as the public methods and the
+        /// keyboard, so they only write the text and never step outside the available pages.
         /// </summary>
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPageTextBox.Text = (GetCurrentPageNumber() - 1).ToString();
+            GoToPreviousPage();
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPageTextBox.Text = (GetCurrentPageNumber() + 1).ToString();
+            GoToNextPage();
         }
 
         private void PageSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -286,6 +359,42 @@
             e.Handled = !_keyPressService.IsValidKeyPress(e.Key) && e.Key != Key.Tab;
         }
 
+        private void CurrentPageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs before the text box sees the key, so the arrows step pages instead of moving the
+            // caret. Every other key falls through to KeyDown and its filtering.
+            if (!QuickNavigationEnabled)
+            {
+                return;
+            }
+
+            var controlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool navigated;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    navigated = controlPressed ? GoToLastPage() : GoToNextPage();
+                    break;
+
+                case Key.Down:
+                    navigated = controlPressed ? GoToFirstPage() : GoToPreviousPage();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The arrow is swallowed even on the first or last page, so it never reaches the box.
+            e.Handled = true;
+
+            if (navigated)
+            {
+                // Keeps the whole number selected, as on focus, so typing still replaces it.
+                CurrentPageTextBox.SelectAll();
+            }
+        }
+
         private void CurrentPageTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var currentPageNumber = GetCurrentPageNumber();
@@ -331,6 +440,27 @@
             CurrentPageTextBox.SelectAll();
         }
 
+        private void CurrentPageTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only while the box has keyboard focus, so scrolling the window past the pager never
+            // sets off page requests by accident.
+            if (!QuickNavigationEnabled || !CurrentPageTextBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            var navigated = e.Delta > 0 ? GoToNextPage() : GoToPreviousPage();
+
+            // Handled either way so the wheel does not also scroll a surrounding container while the
+            // user is stepping pages.
+            e.Handled = true;
+
+            if (navigated)
+            {
+                CurrentPageTextBox.SelectAll();
+            }
+        }
+
         /// <summary>
         /// Updates the confirmed page and the visible text without setting off the TextChanged
         /// request chain.
